Valid values added in bulk to a button combo do not always arrive with the text they were given. A description that fits the 100-character limit is shortened when it contains characters such as ampersands, quotes or angle brackets, because their longer XML form is counted. A key or description containing the literal text $AND$ has it turned into a bare ampersand, which breaks the markup. Descriptions should keep up to 100 characters of their own text, never ending in half a character, and every key and description should otherwise come through unchanged.

The loop that builds the ValidValue elements escapes the description first and measures it afterwards. The 100 it compares against is, by the comment beside it, the maximum description length in the table, so it is a limit on the text a user reads. What gets measured, though, is the escaped form, where one ampersand takes five characters and one apostrophe takes six. The limit therefore bites early for exactly those descriptions that contain special characters.

Take a description made of "R&D " followed by 95 letters. That is 99 characters and fits. Escaped, it is 103 long, so the present code cuts it to 100 and the last three letters disappear. Forty apostrophes make it plainer: they escape to 240 characters, the cut leaves sixteen whole entities plus "&apo", and the repair step drops that fragment, so sixteen apostrophes remain out of forty. If I cut before escaping, both descriptions stay whole, because neither is longer than 100 to begin with.

The repair helper exists only because of that order. Cutting escaped text can split an entity, so FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring looks for a trailing "&" with no ";" after it. Plain text has no entities to split, so once the cut moves forward the helper has no work left. Keeping it and running it on plain text would be harmful, since it would treat a genuine ampersand near the end as a broken entity and throw away everything after it. I want it replaced, not kept alongside. I could instead leave the order alone and count each entity as one character, but that means walking the escaped string to recover a length the plain string already has.

Cutting plain text still has one way to go wrong. A character outside the basic plane occupies two chars, and if those sit at indexes 99 and 100, a cut at exactly 100 keeps only the first half. The present Substring call has the same weakness and the repair step does not look for it. A lone half is not valid in XML, and the batch would probably be refused because of it. So the new CutDescription checks for a surrogate pair starting at the last kept position and stops one char earlier when it finds one. That check only runs when the text is longer than the limit, so the following index always exists.

The second fault is in TransformIllegalXmlChars. It writes its entities with "$AND$" standing in for the ampersand and swaps the token back at the end, and that last swap cannot tell its own tokens from the same text in the data. A key "X$AND$Y" comes out as "X&Y", and a bare ampersand inside an attribute is malformed markup. Choosing a rarer token would only move the collision elsewhere. Escaping the ampersand before the other four characters removes the need for any token: "a<b&c" becomes "a<b&amp;c" and then "a&lt;b&amp;c", the same result as today, while "X$AND$Y" passes through untouched.

I considered handing the escaping to a framework class, but the five characters and their entities are already right here and only the order is at fault. Reordering the existing replacements is the smaller step and keeps the output identical for all data without the text "$AND".

For callers little moves. The search toolbar and the generic item code fill button combos through SetValidValues with ordinary dictionaries, and short entries without special text give the same markup as before. Keys are still never shortened. A null description still fails with a null reference, now when its length is read instead of at the first replacement. What callers can notice is longer descriptions where special characters used to cost space, and keys or descriptions with "$AND$" arriving intact.

A test should pin the text that results once the generated attributes are parsed. It should cover the 99-character "R&D " case, 98 letters followed by "&zzzz", which should keep the ampersand and one z where today it ends after the letters, and a plain 120-character description, which yields its first 100 both ways. It should also cover a pair straddling the limit, which should give 99 chars, and a key containing "$AND$".

@@ -524,19 +524,9 @@
                     // Keys and descriptions are escaped before they go into XML attributes, so
                     // quotes, angle brackets and ampersands in the data do not break the markup.
                     string newKey = TransformIllegalXmlChars(key);
-                    string newDescription = TransformIllegalXmlChars(validValues[key]);
                     //cut string because of max description length in saptable = 100
-                    if (newDescription.Length > 100)
-                    {
-                        // The cut counts characters of the already escaped text, so an escaped
-                        // character uses several of the 100 and the cut can split an entity such
-                        // as &amp;. The next line repairs that case.
-                        newDescription = newDescription.Substring(0, 100);
-                        // Example: 98 plain characters followed by "&amp;" are cut to the 98
-                        // characters plus "&a". The repair removes the trailing "&a", leaving 98
-                        // characters.
-                        newDescription = FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(newDescription);
-                    }
+                    // The limit applies to the plain text, so the cut comes before the escaping.
+                    string newDescription = TransformIllegalXmlChars(CutDescription(validValues[key], 100));
                     // Only descriptions are shortened, not keys. The escaped key becomes the value
                     // attribute and the escaped description the description attribute.
                     xmllInnerData.AppendFormat("<ValidValue value=\"{0}\" description=\"{1}\"/>", newKey, newDescription);
@@ -615,37 +605,32 @@
             }
         }
         /// <summary>
-        /// Its only caller passes text that has already been escaped and cut to 100 characters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
-        {
-            //&#45...    &#45;   etc.
-            int indexOfSpecialChar = description.LastIndexOf("&");
-            // If the last "&" has no ";" after it, an entity was cut by the truncation, and
-            // everything from that "&" on is dropped. For example "a&amp;b&am" becomes "a&amp;b".
-            if (indexOfSpecialChar != -1 && description.LastIndexOf(";") < indexOfSpecialChar)
-                description = description.Substring(0, indexOfSpecialChar);
-            return description;
-        }
-
-        /// <summary>
-        /// Escapes the five XML special characters using a placeholder for the ampersand. Each
-        /// entity is first written with "$AND$" in place of "&amp;", then real ampersands are
-        /// escaped, and last the placeholder becomes "&amp;", so the entities just produced are not
-        /// escaped a second time.
+        /// Cuts a plain, not yet escaped description to at most maxLength characters. A surrogate
+        /// pair that straddles the limit is dropped as a whole, so no half character is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutDescription(string description, int maxLength)
+        {
+            if (description.Length <= maxLength)
+                return description;
+            // With a limit of 100, a pair at indexes 99 and 100 leaves 99 characters, not 100.
+            int cutLength = char.IsSurrogatePair(description, maxLength - 1) ? maxLength - 1 : maxLength;
+            return description.Substring(0, cutLength);
+        }
+
+        /// <summary>
+        /// Escapes the five XML special characters. Ampersands are escaped first, so the entities
+        /// written by the later replacements are not escaped a second time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string TransformIllegalXmlChars(string data)
         {
-            // Trace: "a<b&c" becomes "a$AND$lt;b&c", then "a$AND$lt;b$AND$amp;c", and finally
-            // "a&lt;b&amp;c".
-            return data.Replace("<", "$AND$lt;")
-                .Replace(">", "$AND$gt;")
-                .Replace("'", "$AND$apos;")
-                .Replace("\"", "$AND$quot;")
-                .Replace("&", "$AND$amp;")
-                .Replace("$AND$", "&"); 
+            // Trace: "a<b&c" becomes "a<b&amp;c" and then "a&lt;b&amp;c".
+            return data.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("'", "&apos;")
+                .Replace("\"", "&quot;");
         }
     }
 }
